The connection check only works for SqlClient-style strings. A string built in the SQLNCLI11 provider form contains keys such as Provider that SqlConnection does not accept. Checking a perfectly good provider-form string therefore always fails with MsgInvalidConnectionString, and no connection is ever attempted. Running the example with "SQLNCLI11" hits exactly this. The check should accept both forms this class produces and test the same server, database and credentials. Callers should also be able to get the SqlClient equivalent of a provider-form string. SqlClient strings must keep passing through unchanged.

The class builds strings in two shapes. BuildProviderConnectionString uses a plain DbConnectionStringBuilder because it needs a Provider key, which SqlConnectionStringBuilder would reject. The other shape comes from SqlConnectionStringBuilder and is ready for SqlClient. CheckConnectionStringValid, however, hands whatever it receives straight to new SqlConnection. For a provider-form string the constructor refuses the Provider keyword and throws an ArgumentException. The catch block turns that into the MsgInvalidConnectionString exception. So the check judges the shape of the string, not whether the server can be reached.

This is not hypothetical. The example program calls GetConnectionString(args[0]) and then CheckConnectionStringValid on the result. With "SQLNCLI11" as the argument, the string it builds always fails the check, even when the server, database and password are correct. Take GetConnectionString("SQLNCLI11", "srv", "Branch1"). It produces keys Provider, Server, Database, Uid, Pwd, MultipleActiveResultSets, App and TrustServerCertificate. Today the check on that string never reaches Open. Afterwards the same string is first rewritten into SqlClient terms: Server, Database, Uid, Pwd and App go through their SqlClient synonyms, and Provider is gone. Only then is it opened, so the outcome depends on the server alone.

The fix has to sit in front of the SqlConnection constructor. I want the translation as its own public method, ToSqlClientConnectionString, rather than inline code in the check. Anyone who holds a provider-form string and needs a SqlConnection faces the same problem, and a separate method is also easier to test directly. The check then calls it inside its existing try block. Every failure the translation can raise still arrives as MsgInvalidConnectionString, and the check's contract stays as it is.

The translation parses the input with a DbConnectionStringBuilder, the same type that produced the provider form. If there is no Provider key, the method returns the original string untouched, not a re-serialised copy. That matters for compatibility: SqlClient strings passed to the check today must reach SqlConnection exactly as before. A null or empty input also passes through as it was. The builder treats a null ConnectionString as empty, finds no Provider key, and returns the null unchanged. SqlConnection then behaves exactly as today.

When Provider is present, its value has to be the one this class writes. Otherwise we would pretend that some unrelated OLE DB provider's string means the same thing over SqlClient. I considered accepting any provider and stripping the key. That would silently test a different driver's settings, so an unknown provider throws an ArgumentException naming the value instead.

To make sure the builders and the translator agree on what counts as the SQLNCLI11 provider, the name moves into a private constant ProviderName. The recognition rule moves into IsProviderName. The rule itself stays exactly as it is today: connectionProvider?.ToUpper() compared with the constant. I keep ToUpper rather than switching to an ordinal case-insensitive comparison. The two GetConnectionString overloads should keep choosing the same branch for every input they get now, including the culture-dependent cases. "sqlncli11" still picks the provider form, and null still falls to the SqlClient form, because the null-conditional gives null and that never equals the constant. BuildProviderConnectionString writes the constant into the Provider key, so the value it produces is by construction one that IsProviderName accepts.

Copying keys across relies on SqlConnectionStringBuilder's indexer accepting synonyms. The keys this class writes in the provider form (Server, Database, Uid, Pwd, App, MultipleActiveResultSets, TrustServerCertificate) are all names or synonyms that SqlClient already understands. Those can be copied under their own names. The indexer also converts the string values, so "True" becomes a boolean setting and "SSPI" is understood for integrated security.

Hand-written provider strings can also carry OLE DB spellings that differ from SqlClient's. For those, a small case-insensitive map renames the key: "Use Encryption for Data" becomes Encrypt, "Trust Server Certificate" becomes TrustServerCertificate, "MARS Connection" becomes MultipleActiveResultSets, and "Initial File Name" becomes AttachDBFilename. A second set lists provider-only switches such as "Auto Translate", "DataTypeCompatibility" and "OLE DB Services". These steer the OLE DB layer and mean nothing to SqlClient, so they are dropped. Both collections use StringComparer.OrdinalIgnoreCase. DbConnectionStringBuilder normalises key casing when it parses, and the lookups must not depend on that.

A keyword that is in neither collection and that SqlClient does not know still makes the SqlConnectionStringBuilder indexer throw. I think that is right. A string with an unknown setting cannot be shown to be equivalent, and through the check it ends up as MsgInvalidConnectionString, as a malformed string does today. I considered skipping unknown keys, but then a typo in a provider string would be hidden rather than reported.

One consequence is worth stating plainly. The provider form never sets Connect Timeout or Persist Security Info, so the translated string carries neither. Opening it uses SqlClient's default timeout rather than the 50 seconds that BuildSqlConnectionString sets. I leave that alone. The translation should reflect what the provider string says, not merge in the other builder's defaults. If a provider string does contain Connect Timeout, the name is shared by both forms and is copied as is.

Duplicate settings are another edge. A hand-written provider string might hold both Server and Data Source. Both go to the same SqlClient property through synonyms, so the one copied last wins, and the foreach over the builder's keys decides the order. The provider form this class builds never does this, and I do not think it deserves special handling.

Beyond the new method, the constant and the helper, a few surrounding things must follow. The header comment at the top should say that the class also translates provider-form strings and opens them through SqlClient after that translation. BuildProviderConnectionString's comment should mention that the translation reverses its output when a SqlClient connection is needed. The two GetConnectionString comments mention ToUpper and the literal, and they should now point at IsProviderName. The catch comment in CheckConnectionStringValid should list the new failure reasons: an unsupported provider and a provider keyword unknown to SqlClient. The translation needs Dictionary and HashSet, so System.Collections.Generic joins the usings.

Tests should pin down several things. For a SqlClient string, ToSqlClientConnectionString returns the same reference, and so does a null input. A string produced by GetConnectionString("SQLNCLI11", "a.DATABASE.windows.net", "Branch1") translates into a SqlConnectionStringBuilder whose DataSource, InitialCatalog, UserID, ApplicationName, MultipleActiveResultSets and TrustServerCertificate match the SqlClient builder's values for the same inputs. "Provider=MSOLEDBSQL;Server=x" throws ArgumentException. "Auto Translate" is dropped and "MARS Connection" ends up as MultipleActiveResultSets. An unknown keyword makes the method throw. The existing calls with "sqlncli11", null and "System.Data.SqlClient" keep producing what they produce now, since the branch selection has not changed.

Callers will notice two differences. The new public ToSqlClientConnectionString method exists. And CheckConnectionStringValid, given a provider-form string, now actually tries the server instead of failing before it connects. Everything else keeps its inputs, results and exception text.

@@ -1,12 +1,15 @@
 /*
  * Builds SQL Server connection strings in either an SQLNCLI11 provider form or a SqlClient form,
- * and tests a string by opening it. Callers pass a provider name with a server and database, or
- * only the provider. In that second case the server and database come from the current HTTP
- * request's dbServer and dbName headers. Both builders take the password from GetPassword based on
+ * translates a provider-form string into the SqlClient form, and tests a string by opening it
+ * through SqlClient after that translation. Callers pass a provider name with a server and
+ * database, or only the provider. In that second case the server and database come from the
+ * current HTTP request's dbServer and dbName headers. Both builders take the password from
+ * GetPassword based on
  * the server name, and set the same user, MARS and application name. Only the overload with
  * explicit arguments turns on TrustServerCertificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Web;
@@ -15,6 +18,38 @@
 {
     public static class ConnectionStringData
     {
+        private const string ProviderName = "SQLNCLI11";
+
+        // OLE DB keywords whose SqlClient counterpart has a different name. Keywords that both
+        // forms share, such as Server, Database, Uid, Pwd and App, are copied as they are.
+        private static readonly Dictionary<string, string> ProviderKeywordMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Use Encryption for Data", "Encrypt" },
+                { "Trust Server Certificate", "TrustServerCertificate" },
+                { "MARS Connection", "MultipleActiveResultSets" },
+                { "Initial File Name", "AttachDBFilename" }
+            };
+
+        // OLE DB keywords that only steer the provider and have no SqlClient counterpart, so the
+        // translation drops them.
+        private static readonly HashSet<string> ProviderOnlyKeywords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Auto Translate",
+                "DataTypeCompatibility",
+                "OLE DB Services",
+                "Use Procedure for Prepare",
+                "Tag with column collation when possible"
+            };
+
+        private static bool IsProviderName(string connectionProvider)
+        {
+            // ToUpper makes "sqlncli11" also match. A null name gives null, which never equals the
+            // constant.
+            return connectionProvider?.ToUpper() == ProviderName;
+        }
+
         public static string dbServer
         {
             get
@@ -48,9 +83,9 @@
         {
             try
             {
-                // ToUpper makes "sqlncli11" also pick the provider form. A null provider gives
-                // null, which never equals the literal, so it falls to the SqlClient form.
-                return connectionProvider?.ToUpper() == "SQLNCLI11" ? BuildProviderConnectionString(serverName, databaseName, true)
+                // IsProviderName makes "sqlncli11" also pick the provider form, and a null
+                // provider falls to the SqlClient form.
+                return IsProviderName(connectionProvider) ? BuildProviderConnectionString(serverName, databaseName, true)
                     : BuildSqlConnectionString(serverName, databaseName, true);
             }
             catch
@@ -65,7 +100,7 @@
             {
                 // Makes the same choice as above, but with the header values and without
                 // TrustServerCertificate.
-                return connectionProvider?.ToUpper() == "SQLNCLI11" ? BuildProviderConnectionString(dbServer, dbName, false)
+                return IsProviderName(connectionProvider) ? BuildProviderConnectionString(dbServer, dbName, false)
                     : BuildSqlConnectionString(dbServer, dbName, false);
             }
             catch
@@ -77,9 +112,10 @@
         private static string BuildProviderConnectionString(string serverName, string databaseName, bool trustServerCertificate)
         {
             // A generic builder accepts arbitrary keys such as Provider, which
-            // SqlConnectionStringBuilder would reject.
+            // SqlConnectionStringBuilder would reject. ToSqlClientConnectionString reverses this
+            // form when the string has to be opened through SqlClient.
             var builder = new DbConnectionStringBuilder();
-            builder["Provider"] = "SQLNCLI11";
+            builder["Provider"] = ProviderName;
             builder["Server"] = serverName ?? string.Empty;
             builder["Database"] = databaseName ?? string.Empty;
             builder["Uid"] = "sst";
@@ -114,11 +150,46 @@
             }
             return builder.ConnectionString;
         }
+        public static string ToSqlClientConnectionString(string connectionString)
+        {
+            var source = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            if (!source.ContainsKey("Provider"))
+            {
+                // Strings without a Provider key are already in SqlClient form and pass through
+                // untouched.
+                return connectionString;
+            }
+            var provider = Convert.ToString(source["Provider"]);
+            if (!IsProviderName(provider))
+            {
+                throw new ArgumentException("Unsupported provider: " + provider, "connectionString");
+            }
+            var target = new SqlConnectionStringBuilder();
+            foreach (string key in source.Keys)
+            {
+                if (string.Equals(key, "Provider", StringComparison.OrdinalIgnoreCase) || ProviderOnlyKeywords.Contains(key))
+                {
+                    continue;
+                }
+                string sqlClientKey;
+                if (!ProviderKeywordMap.TryGetValue(key, out sqlClientKey))
+                {
+                    sqlClientKey = key;
+                }
+                // The indexer accepts SqlClient synonyms and converts the string values. It
+                // throws for a keyword SqlClient does not know.
+                target[sqlClientKey] = source[key];
+            }
+            return target.ConnectionString;
+        }
+
         public static void CheckConnectionStringValid(string BranchConnectionString)
         {
             try
             {
-                using (SqlConnection sqlRegConn = new SqlConnection(BranchConnectionString))
+                // Provider-form strings carry keys such as Provider that SqlConnection rejects,
+                // so they are translated first.
+                using (SqlConnection sqlRegConn = new SqlConnection(ToSqlClientConnectionString(BranchConnectionString)))
                 {
                     // Opening the connection is the test, and the using block disposes it right
                     // after.
@@ -129,8 +200,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including a malformed string rejected by the constructor, is
-                // replaced by an exception whose message is the key MsgInvalidConnectionString.
+                // Any failure, including a malformed string, a provider other than SQLNCLI11 or a
+                // provider keyword that SqlClient does not know, is replaced by an exception whose
+                // message is the key MsgInvalidConnectionString.
                 throw new Exception("MsgInvalidConnectionString");
             }
         }
